The legal/GDPR page command breaks in a few ways. If the stored "language" preference is shorter than two characters, running the command throws instead of opening anything. The command is also enabled for cases where it can never open a page, such as "gdpr" with a language other than French or Dutch, or an unknown code. Pressing it then silently does nothing.

The command should be available only when the current code and language lead to a configured page. A stored language that is unusable should fall back to the default language instead of failing. Working cases must open the same URLs as today.

The view model opens one of three configured pages. The choice comes from `Code` and the first two characters of the "language" preference. Today the whole decision happens inside `ShowWebPageFromTermsAndConditions`. It calls `Preferences.Get("language", "fr-BE")` and immediately takes `Substring(0, 2)`. It then checks that the result is not blank and is two characters long. It picks `InAppConfig.Legal`, `InAppConfig.Gdpr_fr` or `InAppConfig.Gdpr_nl` by comparing `Code` and the lowercased language. Finally it replaces `{lang}` and calls `Browser.OpenAsync`.

The first weakness is the `Substring` call. The default "fr-BE" is used only when nothing is stored. If something shorter than two characters is stored, such as an empty string or a single letter, `Substring(0, 2)` throws `ArgumentOutOfRangeException` before any check runs. The comment admits this. The guard after it, `language.Length == 2`, is always true whenever execution reaches it, so it protects nothing.

The second weakness is that `CanShowPage` and the execution path disagree. `CanShowPage` only checks `!Code.IsNullOrEmpty()`. So `Code` set to "gdpr" with the preference at "en-GB" gives an enabled command. When that command runs, it leaves `url` empty and returns without doing anything. The same happens for any code other than "legal" or "gdpr". To the user this is a button that does nothing.

Both problems come from the same cause. Turning the stored value into a language, and turning code plus language into a URL, live only inside the async method. Nothing else can ask "would this open something?". So I plan to move the resolution into two small private static steps and use them from both `CanShowPage` and the command body.

The first step reads the stored language. It calls `Preferences.Get` with the same key and the same "fr-BE" default, now held in constants `LanguagePreferenceKey` and `DefaultLanguage`. It passes the value to a helper that trims it and returns the first two characters, but only when those are both letters. Otherwise it returns null. When the stored value fails that test, the helper is applied to the default instead. The result is always a two-letter language, "fr" in the fallback case.

I considered making an unusable value disable the command entirely instead of falling back. That would leave the legal page unreachable, even though "legal" has one URL for every language and does not care what the language is. Falling back matches what the code already does when nothing is stored. It is the least surprising choice.

The second step takes a code and a language and returns the final URL or null. It keeps the exact mapping. "legal" gives `InAppConfig.Legal`. "gdpr" with "fr" gives `Gdpr_fr`, and with "nl" gives `Gdpr_nl`. Everything else gives nothing. A configured URL that is blank also gives null, as the current `IsNullOrWhiteSpace` check on `url` does today.

For the language comparison I switch from `ToLower() ==` to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. For two ASCII letters the result is the same, and the comparison no longer depends on the device culture. The `{lang}` replacement still uses the two letters as stored, so "NL-be" still produces "NL" in the URL, as the existing comment promises. The codes move into `LegalCode` and `GdprCode` constants with the same values. The comparison against `Code` stays case-sensitive, as before.

With both steps in place, `CanShowPage` returns whether `ResolvePageUrl(Code, GetStoredLanguage())` yields a non-empty string. The command body resolves once, reading `Code` into a local first, and calls `Browser.OpenAsync` with the resolved URL when there is one. I keep the body's own null check even though the command should only run when `CanShowPage` is true. The language preference may change between evaluation and execution, and `Code` raises no change notification. So the body must not assume the two agree. The cancellation token handling at the top of the method stays exactly as it is.

For null safety I lean on `IsNullOrEmpty`. The existing `CanShowPage` already calls it on `Code`, which starts out null, so that extension is probably null-safe. I avoid calling `IsNullOrWhiteSpace` on values that may be null. In the language helper, a whitespace-only value trims to an empty string, and the length test rejects it, so no separate whitespace check is needed. In the URL step, `url` starts as "" as it does today, so the whitespace check there only ever sees a non-null string unless `InAppConfig` itself returns null.

Two examples. First, "nl-BE" is stored and `Code` is "gdpr". Today the language is "nl", the URL is `Gdpr_nl` with `{lang}` replaced by "nl", and the browser opens. Under the new code, `GetStoredLanguage` returns "nl" and `ResolvePageUrl` returns the same string, so the behaviour is identical. Second, a stray "f" is stored and `Code` is "legal". Today the command is enabled and throws from `Substring`. Under the new code, "f" fails the two-letter test, the default yields "fr", and `InAppConfig.Legal` opens with "fr" in the placeholder.

A third case shows the behaviour change callers will notice. With "en-GB" stored and `Code` "gdpr", the command was enabled and did nothing. Now `CanShowPage` is false, so a bound control is disabled. A leading space, as in " fr-BE", used to give " f", which matched neither GDPR branch. Now it is trimmed and gives "fr".

`CanShowPage` now reads a preference on each evaluation. That is a cheap key-value lookup, and it lets a language change be picked up the next time the command re-evaluates. The file header and the command getter comment both describe the old can-execute rule. They need rewording so they stay true. No caller-facing name changes: `Code`, the command property and the constructor keep their signatures. The container registration and the navigation link only depend on the type name.

Tests should cover the following. The language helper returns "fr" for "fr-BE", "nl" for "nl-BE", "fr" for an empty or single-letter value, and "fr" for "12". URL resolution returns null for "gdpr" with "en", and null for an unknown code or an empty code. "legal" resolves for any language. The `{lang}` placeholder receives the language with its stored casing.

@@ -1,9 +1,10 @@
 /*
  * Opens a legal or GDPR web page in the device browser, chosen from Code and the stored app
  * language. The constructor logs a page-view analytics event. The command can run only while Code
- * holds text. When it runs, it reads the "language" preference, keeps its first two letters, picks
- * a URL from InAppConfig, puts the language into the URL's {lang} placeholder and hands the URL to
- * Xamarin.Essentials Browser.
+ * and the stored language resolve to a configured page. When it runs, it reads the "language"
+ * preference, keeps its first two letters (falling back to the default language when the stored
+ * value does not start with two letters), picks a URL from InAppConfig, puts the language into the
+ * URL's {lang} placeholder and hands the URL to Xamarin.Essentials Browser.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,14 @@
 
         private string _code;
 
+        private const string LanguagePreferenceKey = "language";
+
+        private const string DefaultLanguage = "fr-BE";
+
+        private const string LegalCode = "legal";
+
+        private const string GdprCode = "gdpr";
+
         #endregion
 
         #region Lifecycle
@@ -53,7 +62,7 @@
 
         /// <summary>
         /// Plain backing-field property: setting it raises no property change, so the view sets the
-        /// code before the command is used.
+        /// code before the command is used. Only "legal" and "gdpr" lead to a page.
         /// </summary>
         public string Code
         {
@@ -73,8 +82,9 @@
 
         public AsyncCommand ShowWebPageFromTermsAndConditionsCommand
         {
-            // Cached on first read; CanShowPage acts as the can-execute check, so a null or empty
-            // Code disables the command.
+            // Cached on first read; CanShowPage acts as the can-execute check, so the command is
+            // disabled unless Code and the stored language resolve to a configured page: a null,
+            // empty or unknown Code, or "gdpr" with a language other than "fr" or "nl", disables it.
             get { return _showWebPageFromTermsAndConditionsCommand ?? (_showWebPageFromTermsAndConditionsCommand = new AsyncCommand(ShowWebPageFromTermsAndConditionsSafeAsync, CanShowPage)); }
         }
         #endregion
@@ -83,7 +93,9 @@
 
         private bool CanShowPage()
         {
-            return !Code.IsNullOrEmpty();
+            // The stored language is read on each evaluation, so a language change is picked up
+            // the next time the command checks whether it can run.
+            return !ResolvePageUrl(Code, GetStoredLanguage()).IsNullOrEmpty();
         }
 
         private Task ShowWebPageFromTermsAndConditionsSafeAsync()
@@ -98,36 +110,85 @@
                 ct = GetCancellationToken();
             }
 
-            // Falls back to "fr-BE" when nothing is stored, giving "fr"; "nl-BE" gives "nl". The
-            // stored value must have at least two characters for Substring to succeed.
-            var language = Preferences.Get("language", "fr-BE").Substring(0, 2);
+            var code = Code;
+            var url = ResolvePageUrl(code, GetStoredLanguage());
 
-            if (!language.IsNullOrWhiteSpace() && language.Length == 2)
+            // Code may have changed, or the language been updated, since the command last checked
+            // whether it can run; nothing opens when no configured page matches.
+            if (!url.IsNullOrEmpty())
             {
-                string url = "";
+                await Browser.OpenAsync(url);
+            }
+        }
+        #endregion
 
-                // "legal" uses one URL for every language, while "gdpr" has a URL only for "fr" or
-                // "nl". Any other code or language leaves url empty, and nothing opens.
-                if (Code == "legal")
-                {
-                   url = InAppConfig.Legal;
-                }
-                else if (Code == "gdpr" && language.ToLower() == "fr")
-                {
-                    url = InAppConfig.Gdpr_fr;
-                }
-                else if (Code == "gdpr" && language.ToLower() == "nl")
-                {
-                    url = InAppConfig.Gdpr_nl;
-                }
+        #region Page Resolution
 
-                if (!url.IsNullOrWhiteSpace())
-                {
-                    // The placeholder takes the two letters exactly as stored, e.g. "nl"; the
-                    // case-insensitive check above does not change their case.
-                    await Browser.OpenAsync(url.Replace("{lang}", language));
-                }
+        /// <summary>
+        /// Returns the first two letters of the "language" preference: "fr-BE" gives "fr", "nl-BE"
+        /// gives "nl". When nothing is stored, or the stored value does not start with two letters,
+        /// the default language is used instead, giving "fr".
+        /// </summary>
+        private static string GetStoredLanguage()
+        {
+            var stored = Preferences.Get(LanguagePreferenceKey, DefaultLanguage);
+
+            return ExtractLanguage(stored) ?? ExtractLanguage(DefaultLanguage);
+        }
+
+        private static string ExtractLanguage(string value)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                return null;
             }
+
+            var trimmed = value.Trim();
+
+            if (trimmed.Length < 2 || !char.IsLetter(trimmed[0]) || !char.IsLetter(trimmed[1]))
+            {
+                return null;
+            }
+
+            return trimmed.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Maps a page code and a two-letter language to the URL to open, or null when no
+        /// configured page matches.
+        /// </summary>
+        private static string ResolvePageUrl(string code, string language)
+        {
+            if (code.IsNullOrEmpty() || language.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            string url = "";
+
+            // "legal" uses one URL for every language, while "gdpr" has a URL only for "fr" or
+            // "nl". Any other code or language leaves url empty, and no page matches.
+            if (code == LegalCode)
+            {
+                url = InAppConfig.Legal;
+            }
+            else if (code == GdprCode && string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase))
+            {
+                url = InAppConfig.Gdpr_fr;
+            }
+            else if (code == GdprCode && string.Equals(language, "nl", StringComparison.OrdinalIgnoreCase))
+            {
+                url = InAppConfig.Gdpr_nl;
+            }
+
+            if (url.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            // The placeholder takes the two letters exactly as stored, e.g. "nl"; the
+            // case-insensitive check above does not change their case.
+            return url.Replace("{lang}", language);
         }
         #endregion
     }
